The retention service runs one pass at startup and then one every hour, so its passes fall at whatever minute the application happened to start. Recordings that expire when the local day turns can therefore stay on disk for most of an hour past their limit. A pass should happen right after local midnight, while passes stay at most about an hour apart, so that the configured limit is honoured promptly and predictably.

Today ExecuteAsync builds a PeriodicTimer with the Every period of one hour, runs a pass, and waits for the next tick. The phase of those ticks is fixed by the moment the service starts and has no relation to the calendar. Retention is configured in days, and RunOnceAsync probably derives its cutoffs from the current local date, so the moment that matters most is the change of day. A service started at 14:40 ticks at 23:40 and then at 00:40, which leaves newly expired material in place for forty minutes. One started just after a full hour does much better, purely by luck.

I want to keep the hourly rhythm, because it probably also picks up changed settings and gives a failed pass another chance, and shorten a wait only when local midnight comes first. Moving to a single daily pass would lose both benefits. Running more often would only shrink the lateness, at the price of many idle passes. A fixed period no longer describes this, so the loop uses Task.Delay with the same TimeProvider, which keeps it drivable by a fake clock. In the example, the pass at 23:40:00 now waits 20 minutes and 1 second and the next one starts at 00:00:01. At 14:40 the wait is still a full hour.

The extra second is deliberate. A timer that fires a hair early would otherwise start a pass while the old date is still current, followed by one or more almost empty waits. The other trap is a pass that straddles midnight: if the wait were computed after it finished, a pass running from 23:59:50 to 00:00:20 would be followed by a full hour. So I compute the wait from the time at which the pass begins, 11 seconds here, and subtract the elapsed time. The remainder is negative, and another pass starts at once. This also keeps the spacing measured from start to start, and a pass longer than an hour is followed immediately by the next.

Elapsed time comes from the provider's timestamp rather than from subtracting two wall-clock readings, so setting the system clock back during a pass cannot stretch the wait beyond an hour. Daylight saving needs no special case: if the clock falls back just as midnight approaches, the pass lands on the same date again, and the next wait is computed afresh towards the real turn of the day.

The error handling stays: a failed pass is logged and the loop goes on, and cancellation still ends it quietly. RunOnceAsync keeps its signature, so the persistence test that calls it directly is unaffected, and the hosted service registration needs no change. A test with a fake time provider should pin down three starts: mid-afternoon gives an hour, 23:40 gives a pass just after midnight, and a pass crossing midnight is followed by another without delay.

@@ -22,22 +22,42 @@
     TimeProvider? time = null) : BackgroundService
 {
     private static readonly TimeSpan Every = TimeSpan.FromHours(1);
+
+    /// <summary>Folga depois da meia-noite, para um timer adiantado não rodar ainda no dia velho.</summary>
+    private static readonly TimeSpan AfterMidnight = TimeSpan.FromSeconds(1);
+
     private readonly TimeProvider _time = time ?? TimeProvider.System;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
-            using var timer = new PeriodicTimer(Every, _time);
-            do
+            while (!stoppingToken.IsCancellationRequested)
             {
+                // A espera conta do início da passada: se o dia vira no meio dela, a próxima sai em seguida.
+                var wait = UntilNextRun(_time.GetLocalNow());
+                var started = _time.GetTimestamp();
+
                 try { await RunOnceAsync(stoppingToken); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 { log.LogError(ex, "Falha na retenção das gravações"); }
+
+                var remaining = wait - _time.GetElapsedTime(started);
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining, _time, stoppingToken);
             }
-            while (await timer.WaitForNextTickAsync(stoppingToken));
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Quanto esperar entre o início de uma passada e o da próxima: uma hora, ou menos quando o dia
+    /// local vira antes disso, para o que venceu sair logo depois da meia-noite.
+    /// </summary>
+    private static TimeSpan UntilNextRun(DateTimeOffset localNow)
+    {
+        var untilNewDay = localNow.Date.AddDays(1) - localNow.DateTime + AfterMidnight;
+        return untilNewDay < Every ? untilNewDay : Every;
     }
 
     public async Task<RetentionRun> RunOnceAsync(CancellationToken ct = default)
